The label planche is always built as one uninterrupted table, however many labels it holds. Real label stock has a fixed number of rows per sheet, and nothing today lets a caller state that number, so a long run does not show where one sheet ends and the next begins. It should be possible to give the rows per sheet and get one table per sheet, numbered in its title when there are several. The used part should be skipped once only, and sheets that are already entirely used should not come out blank. Without that setting, the grid must stay as it is.

Build works on a flat list of cells. It puts in one blank for each used position, adds one formatted text per article, and cuts the list into rows of cols.Length. All those rows go to a single table t, created before the cells are known. The width of the stock is therefore modelled by Colonnes, but its height is not modelled at all. Forty rows of labels come out as one table of forty rows, and the sheet boundaries exist only in the head of whoever loads the paper.

The offset has the same blind spot. DecalageLine and DecalageColumn describe what is used on the sheet in hand, and they are turned into DecalageLine * cols.Length + DecalageColumn blanks. Since Build has no notion of a sheet, a caller who counts used rows across a stack gets every one of them as an empty row. Once the height is known, any whole sheet in that count is paper that has no reason to pass through the printer.

What I want is one more public field beside Colonnes, LignesParPlanche, with zero as its default, meaning that the height is unknown. Colonnes, DecalageLine and DecalageColumn are already plain fields which the label editing control sets before building, so a field of the same kind is what a caller expects. A constructor argument would put a layout setting next to the pool and the articles, while every other layout setting sits elsewhere.

I considered keeping one table and inserting a blank or marker row at each boundary. That would be wrong for label stock, because an extra row shifts every label after it. A separate table per sheet keeps the rows exact, and Build already clears Tables as a collection, so a report holding several tables fits its model. Whether the preview starts a new page for each table still has to be checked on the report side; if it does not, the split at least shows the boundaries.

The number of tables depends on the number of rows, so the table can no longer be created before the articles are read. I move the AddTable call to the point where rows are handed out. A small consequence is that if reading the articles throws, Tables is left empty instead of holding one empty table. The exception still goes up to the caller, so I see no harm in that.

Take 3 columns, no offset and 7 labels. The present code makes rows of 3, 3 and 1 labels, the last padded with two empty cells, all in one table titled with the translation of "Etiquettes". With LignesParPlanche at 2, the same 7 cells still make 3 rows, but NombreTables(3) gives (3 - 1) / 2 + 1, which is 2. The first table takes rows 1 and 2 and its title ends in "1/2"; the second takes the single padded row and its title ends in "2/2". With LignesParPlanche at 0, the result is the present one, title included.

For the offset, take 3 columns, DecalageLine 2, DecalageColumn 1 and 4 labels. Today that is 7 blanks, 11 cells and 4 rows, with the first label in row 3, column 2. With a height of 10 rows nothing changes, because 7 / 3 / 10 is 0 and no whole sheet is used. With a height of 2, 7 / 3 / 2 is 1, so one full sheet of 6 cells is taken off and a single blank remains. The first label is then in row 1, column 2, and the 5 cells fill one table of 2 rows, without a blank sheet before it.

I take whole sheets off the total cell count and not off DecalageLine alone. DecalageColumn is not bounded by the width, so with 3 columns and 10 rows, DecalageLine 9 with DecalageColumn 3 means 30 cells, exactly one sheet. Reducing only the row count would leave that blank sheet in place. A total of zero or less is passed through untouched, and the loop then adds no blanks, as it does now.

The count of tables never falls below one. With no articles and no offset, the present code gives one table without rows, and a reader of the report may well look at the first table without testing for it. I keep that for every value of LignesParPlanche, and a zero or negative height simply means a single table. The division only happens when there are more rows than a sheet holds, so a very large height causes no overflow either.

I add the sheet number to the title only when there are several tables. A run that fits on one sheet keeps its plain title even with the height set, since "1/1" tells nobody anything. The number goes after the translated word as digits and a slash, so no new text needs translating. The last table is not filled up to the full height: its final row is padded to the width, as now, and empty rows below it would carry nothing.

PlancheEtiquettesFormat derives from this class and declares its own Build, so it does not get the split merely by inheriting the field. It probably has its own idea of the sheet, and I leave it alone. The existing callers never set the new field, so they stay on the single table path. The label editing control can offer the setting later, next to the ones it already fills in.

A test should pin the default first: with the height unset, one table, the same title and the same rows as today. Then the 7 label case with 2 rows per sheet, checking the number of tables, the rows in each and the titles. A run that exactly fills a sheet, 6 labels in that layout, must give one table and not a second empty one. Finally come the offset of 7 cells with a height of 2, the offset equal to exactly one sheet, and an empty article list, which must still give one table.

@@ -1,7 +1,9 @@
 /*
  * Lays out article labels on a text report grid. Build leaves blank cells for the part of the
  * sheet that is already used, then fills the following cells in reading order with one formatted
- * label per article number. LireArticles loads each article's model, size, price and last movement
+ * label per article number. When the number of rows of a sheet is given, the grid is cut into one
+ * table per sheet.
+ * LireArticles loads each article's model, size, price and last movement
  * date, and then applies the requested sort keys. ArticlesDesBons produces the article numbers
  * from order, receipt or transfer lines, repeating each number once per unit of quantity.
  */
@@ -35,6 +37,8 @@
     /// <summary>
     /// Planche d'étiquettes : une étiquette par entrée d'Articles, rangées par Colonnes,
     /// après les DecalageLine lignes et DecalageColumn cases déjà utilisées de la planche.
+    /// Si LignesParPlanche est donné, un tableau par planche ; le décalage ne porte que sur
+    /// la première.
     /// </summary>
     public partial class PlancheEtiquettes : VReport.VReport, VReport.IVReportBuilder, LienSGBDM.Impressions.IReportPreview
     {
@@ -47,8 +51,14 @@
         /// </summary>
         public int Colonnes = 3;
         /// <summary>
+        /// Rows per sheet. With a positive value Build makes one table per sheet; zero or a
+        /// negative value means the height is unknown, and all the rows go into a single table.
+        /// </summary>
+        public int LignesParPlanche;
+        /// <summary>
         /// DecalageLine is the number of full rows to skip and DecalageColumn the number of cells
-        /// to skip after them, before the first label.
+        /// to skip after them, before the first label. When LignesParPlanche is positive, whole
+        /// sheets contained in this offset are dropped instead of being left blank.
         /// </summary>
         public int DecalageLine;
         public int DecalageColumn;
@@ -77,23 +87,33 @@
             string[] cols = new string[Math.Max(Colonnes, 1)];
             for (int i = 0; i < cols.Length; i++)
                 cols[i] = (i + 1).ToString();
-            VReport.VReportTable t = AddTable(LoadPack.Translate(this.Culture, "Etiquettes"), cols);
             List<string> cases = new List<string>();
             // Blank cells that stand for used positions. For example, with 3 columns, DecalageLine
             // 2 and DecalageColumn 1, 7 blanks are added and the first label lands in row 3,
-            // column 2.
-            for (int i = 0; i < DecalageLine * cols.Length + DecalageColumn; i++)
+            // column 2. With sheets of 2 rows, the first sheet is wholly used: 1 blank is left and
+            // the first label lands in row 1, column 2.
+            int vides = CasesUtilisees(cols.Length);
+            for (int i = 0; i < vides; i++)
                 cases.Add("");
             foreach (EtiquetteArticle a in LireArticles(_Pool, Articles, SortingStock))
                 cases.Add(string.Format(this.Culture, "{0} {1} {2} {3:0.00} #{4}", a.Libelle, a.Code_Modele, a.Taille, a.Prix, a.No_Article).Trim());
             // Cells are cut into rows of cols.Length, and the last row is padded with "" so every
-            // row has the same width.
-            for (int i = 0; i < cases.Count; i += cols.Length)
-            {
-                object[] ligne = new object[cols.Length];
-                for (int j = 0; j < cols.Length; j++)
-                    ligne[j] = i + j < cases.Count ? cases[i + j] : "";
-                t.AddLigne(ligne);
+            // row has the same width. The rows are then shared out between the sheets.
+            int lignes = (cases.Count + cols.Length - 1) / cols.Length;
+            int planches = NombreTables(lignes);
+            for (int p = 0; p < planches; p++)
+            {
+                VReport.VReportTable t = AddTable(TitreTable(p, planches), cols);
+                int debut = p * LignesParPlanche;
+                int fin = planches > 1 ? Math.Min(debut + LignesParPlanche, lignes) : lignes;
+                for (int n = debut; n < fin; n++)
+                {
+                    int i = n * cols.Length;
+                    object[] ligne = new object[cols.Length];
+                    for (int j = 0; j < cols.Length; j++)
+                        ligne[j] = i + j < cases.Count ? cases[i + j] : "";
+                    t.AddLigne(ligne);
+                }
             }
             return this;
         }
@@ -101,6 +121,37 @@
         public System.Windows.Forms.Form CreatePreview(CultureInfo Culture)
         {
             return new VReport.VReportPreview(Build(Culture));
+        }
+
+        /// <summary>
+        /// Number of blank cells before the first label, without the sheets that are wholly used.
+        /// </summary>
+        private int CasesUtilisees(int Largeur)
+        {
+            int vides = DecalageLine * Largeur + DecalageColumn;
+            // The whole offset is counted in cells, because DecalageColumn may exceed one row.
+            if (LignesParPlanche > 0 && vides > 0)
+                vides -= vides / Largeur / LignesParPlanche * LignesParPlanche * Largeur;
+            return vides;
+        }
+
+        /// <summary>
+        /// Number of tables for the given number of rows: at least 1, even without any row.
+        /// </summary>
+        private int NombreTables(int Lignes)
+        {
+            if (LignesParPlanche <= 0 || Lignes <= LignesParPlanche)
+                return 1;
+            return (Lignes - 1) / LignesParPlanche + 1;
+        }
+
+        /// <summary>
+        /// Table title; the sheet number is added only when there are several sheets.
+        /// </summary>
+        private string TitreTable(int Planche, int Planches)
+        {
+            string titre = LoadPack.Translate(this.Culture, "Etiquettes");
+            return Planches > 1 ? titre + " " + (Planche + 1) + "/" + Planches : titre;
         }
 
         /// <summary>
